Code that needs to know whether a dongle is attached can only poll `IsContainDongleDevice`, which runs a fresh WMI hub query on every call. The class already runs a USB watcher that notices when a dongle is plugged in or pulled out, but that knowledge stops at a log line inside the class. Callers should be able to subscribe and be told, as it happens, that a dongle was inserted or removed, and which vendor and product id it carries. They could then react to it, for example by refreshing the sidebar, without polling.

Today the static constructor creates a `USBDetect`, calls `Init`, and hooks `Detect_USBChange` to its `USBChange` event. The watcher does useful filtering. It raises `USBChange` only when a WMI controller-device event carries one of the dongle VID/PID tokens and that insert or removal changes its `_pidvidList`. Before raising it, `WhoUSBControllerDevice` fills `Vid` and `Pid` with the 4-character ids cut from the token. All of that ends in `Detect_USBChange`, which only writes "USB设备插入" or "USB设备拔出" to the log. No caller can learn about a change except by calling `IsContainDongleDevice` again and comparing the result, and each such call is a full `Win32_USBHub` query.

The missing piece is a public notification. The natural place to raise it is `Detect_USBChange`, because the watcher's deduplication has already happened by the time it runs. That method runs inside the `Task.Run` block in `USBEventHandler`, so a public event raised there inherits two useful properties. It fires on a thread-pool thread and not on the WMI event thread. Any exception a subscriber throws is caught and ignored by the existing try/catch. I document both on the event so subscribers know to marshal to the UI thread themselves.

The payload cannot be `USBDetectInfo`, because that struct is private and also doubles as the hub-query carrier, where `Pid` holds a whole DeviceID. Exposing it would leak that inconsistency. I add a small public sealed `EventArgs` subclass with `IsInserted`, `Vid` and `Pid`, all read-only and set through the constructor. A bare `EventHandler<bool>` was the other option the code suggests, but it would throw away the product id. That id is the only way a caller can tell the SM01, WT02 and SL01 dongles apart, and the watcher already computes it. `IsInserted` is `e.State == 1`. Anything else counts as a removal, which matches how the watcher itself treats a default `State` of 0 in `WhoUSBControllerDevice`.

The static constructor currently drops its `USBDetect` into a local and says so in a comment. Once outside code depends on the event, the watcher should clearly belong to the class. I keep it in a private static readonly field assigned in the static constructor and rewrite the comment, which would otherwise be false. The order stays as it is: create, `Init`, then subscribe. Reordering is not what this change is about.

Subscribing to the new static event is itself a static member access. Because the class has an explicit static constructor, the first `DongleChanged +=` runs that constructor, which starts the watcher before the handler is added. A caller therefore does not need to call `IsContainDongleDevice` first to get monitoring going. The event reports changes only, not the initial state. Dongles attached at startup land in `_pidvidList` through `Init` and raise nothing, so callers should still call `IsContainDongleDevice` once for the starting value. I say this in the task framing by speaking of insertions and removals as they happen.

Take a dongle whose controller entry yields `VID_1FF7&PID_0F10`, plugged in after startup. Today the watcher adds the token, returns true, and the handler logs "USB设备插入". Nothing else happens. With the change, the same log line is written and then `DongleChanged` fires with `IsInserted` true, `Vid` "1FF7" and `Pid` "0F10". If a second controller entry for the same dongle arrives, the token is already in the list, so `WhoUSBControllerDevice` returns false and neither the insert log line nor the event fires, the same as before. When the dongle is pulled, the token is removed and the event fires once with `IsInserted` false. A mouse with a different vendor id does not match the pattern and produces only its "USB设备信息" log line, now as before.

`IsContainDongleDevice`, the constants, the regex patterns and the logged texts are untouched. Existing callers see no difference unless they subscribe. The file header describes the class as only logging each reported insert or removal, so I extend that sentence to mention the public event.

A test should pin down three things. One insert and one removal of a tracked token each raise exactly one event with the right flag and 4-character ids. A repeated insert of an already tracked token raises none. A handler that throws does not stop later events. The last two are easiest to drive through the private watcher with a hand-built event, which probably needs a seam or reflection.

@@ -2,7 +2,8 @@
  * Checks whether a USB dongle with the vendor id and one of the product ids below is attached,
  * querying WMI USB hubs on each call. The first use of the class runs its static constructor,
  * which records the matching dongles attached at that moment. It then starts WMI watchers for USB
- * controller device creation and deletion and logs each reported insert or removal. The watcher
+ * controller device creation and deletion, logs each reported insert or removal and passes it on
+ * to subscribers of the public DongleChanged event. The watcher
  * keeps a list of matched VID/PID tokens and raises its change event only when an insert or
  * removal changes that list.
  */
@@ -33,13 +34,28 @@
         private const string DongleVid = "1FF7";
 
 
+        /// <summary>
+        /// Watcher started by the static constructor, kept so that it and its subscription live
+        /// as long as the class.
+        /// </summary>
+        private static readonly USBDetect _detect;
+
+        /// <summary>
+        /// Dongle 设备插入或拔出
+        /// </summary>
+        /// <remarks>
+        /// Raised on a thread-pool thread, only when an insert or removal changes the set of
+        /// attached dongles; exceptions thrown by handlers are swallowed.
+        /// </remarks>
+        public static event EventHandler<DongleChangedEventArgs> DongleChanged;
+
         static DongleDetect()
         {
-            // The watcher instance is not kept in a field, and the handler below only logs the
-            // state it reports.
-            var detect = new USBDetect();
-            detect.Init();
-            detect.USBChange += Detect_USBChange;
+            // The watcher is kept in a field; the handler below logs the state it reports and
+            // passes it on to DongleChanged.
+            _detect = new USBDetect();
+            _detect.Init();
+            _detect.USBChange += Detect_USBChange;
         }
 
         private static void Detect_USBChange(object sender, USBDetectInfo e)
@@ -53,6 +69,10 @@
             {
                 Log.Poll("USB设备拔出");
             }
+
+            // The watcher raises USBChange only for a matched dongle token, so Vid and Pid here
+            // are the 4-character ids taken from it.
+            DongleChanged?.Invoke(null, new DongleChangedEventArgs(e.State == 1, e.Vid, e.Pid));
         }
 
         /// <summary>
@@ -319,6 +339,34 @@
         }
 
         /// <summary>
+        /// Dongle 插拔事件参数
+        /// </summary>
+        public sealed class DongleChangedEventArgs : EventArgs
+        {
+            public DongleChangedEventArgs(bool isInserted, string vid, string pid)
+            {
+                IsInserted = isInserted;
+                Vid = vid;
+                Pid = pid;
+            }
+
+            /// <summary>
+            /// True for an insert, false for a removal.
+            /// </summary>
+            public bool IsInserted { get; }
+
+            /// <summary>
+            /// 4-character vendor id, such as 1FF7.
+            /// </summary>
+            public string Vid { get; }
+
+            /// <summary>
+            /// 4-character product id, such as 0F10.
+            /// </summary>
+            public string Pid { get; }
+        }
+
+        /// <summary>
         /// Value type filled by two paths: the hub query puts the whole DeviceID in Pid, while the
         /// watcher puts 4-character ids in Vid and Pid and also sets State.
         /// </summary>
